Custom columns on a goods bill grid end up in the wrong places. When a bill type has more than one, the grid field list holds them in the reverse of their ColumnNo order, so the last one configured comes first. Setting up the grid a second time on the same service object is worse: custom columns appear twice and the standard columns after them are tied to the wrong data fields. Custom columns should stand together in ColumnNo order, and repeating the setup should give the same list as running it once. Field names such as custvalue1 must keep their present numbering.

InitializeGrid walks the VchCon rows in ColumnNo order and merges them into _GridFields by position. A row at or above _DefaultColCount with a positive custfieldid is a custom column: it gets a datafield of custvalue plus a running number and is inserted into the list. Any other row takes datafield and defaultvalue from the entry at its own index and replaces that entry. Both faults come from how the custom rows enter and stay in that list.

The first fault is the insert position. Every custom row goes in at _DefaultColCount, which is 33, so each new one pushes the previous ones back. The comment above the branch even describes this: custvalue2 lands at 33 and custvalue1 moves to 34. The query asks for ColumnNo order and the list then gives custom columns the opposite order. The page probably draws its columns from InfoGridField in list order, so a user would see them reversed.

Take custom rows at 33 and 34 and an ordinary row at 35. Under the present lines the list ends with custvalue2 at 33, custvalue1 at 34, and row 35 taking the default that first stood at 33. With an insert position that moves forward after each custom row, custvalue1 stays at 33, custvalue2 goes in at 34, and row 35 still takes that same default. Only the order of the custom pair differs.

The second fault is that the merge assumes an untouched list. _GridFields is a field of the service, and after one run it already holds the custom columns. InitializeGrid is called from more than one part of this class, and a subclass calls it through base, so a repeat on one instance is possible. Whether any page does that today still has to be checked, but the method gives no sign that it is safe only once.

Take one custom row at 33 and an ordinary row at 34, run twice. After the first run custvalue1 is at 33 and the ordinary field is at 34. The second run inserts a fresh custvalue1 at 33 and pushes the old one to 34, where row 34 reads its datafield. The ordinary column is now bound to custvalue1, and its real field has slid to 35. If the earlier custom column is taken out first, the ordinary field is back at 33, the insert moves it to 34, and row 34 finds the right name.

For the order I keep inserting as I go, with a separate custPosition that starts at _DefaultColCount and grows with each custom row. Collecting the custom rows and inserting them after the loop looks tidy, but the ordinary branch reads the entry at index i and relies on earlier inserts having shifted the list. Deferring them would break that match. The moving position keeps it: a custom row is never inserted beyond its own index, so every custom column already placed stands before the row being handled. The custIndex numbering does not change, so custvalue1 still belongs to the first custom row.

For the repeat I clear out what the earlier run inserted, instead of rebuilding the defaults. A subclass may well adjust _GridFields before calling the base method, and starting again from a fresh seed list would lose that. Skipping the work when the grid is already set up would also stop the duplicates, but it would ignore VchCon rows that have changed in between. Removing only the custom entries keeps the rest, and the ordinary entries still carry the datafield and defaultvalue that the next merge copies.

To recognise those entries I use custvalueid, which the custom branch sets from a custfieldid greater than zero, so it is never empty there. Testing the datafield for a custvalue prefix would also work, but it ties the check to a naming pattern. Counting entries from index 33 would go wrong if other code placed something among them. When nothing matches, the list object is left as it is, so a first run works on the very list that the caller or subclass may hold. Only a repeat that finds custom columns puts a new list in _GridFields.

The comments need care too. The summary on _DefaultColCount says that custom columns are inserted at this index, which holds only for the first one now, and the worked example describes the reversal as intended. Both have to say what the code does. A subclass that adds entries of its own after the base call is a separate matter: I only take out what this method inserted, and such overrides should be checked if they are ever run twice.

A test should use a bill type with two custom rows and at least one ordinary row behind them. It should pin custvalue1 directly before custvalue2, each with its own custvalueid, and the ordinary row with its usual datafield. It should then run InitializeGrid again on the same instance and expect the same count, order and datafields. A case with an ordinary row between the two custom rows is worth having, and so is one without custom rows, where the list must come out as it does today.

@@ -4,7 +4,8 @@
  * entry. The constructor seeds a fixed, ordered list of default grid fields. InitializeBill reads
  * type info and then runs the virtual InitializeHead, InitializeGrid and InitializeMenu hooks in
  * that order before applying config and limits. InitializeGrid merges the VchCon column rows into
- * the default list by position. One database helper is created on first use and shared by every
+ * the default list by position, keeps custom columns together in ColumnNo order, and can run again
+ * on the same instance. One database helper is created on first use and shared by every
  * method, and Dispose tears down its connection, command and helper.
  */
 using System;
@@ -53,8 +54,9 @@
         public bool _IsVirtualGoods = false;
         /// <summary>
         /// Boundary index for InitializeGrid: VchCon rows below it always take the default field at
-        /// the same index, and rows at or above it with custfieldid &gt; 0 become custom columns
-        /// inserted at this index.
+        /// the same index, and rows at or above it with custfieldid &gt; 0 become custom columns.
+        /// The first custom column is inserted at this index and each later one directly after the
+        /// one before it, so they stand in ColumnNo order.
         /// </summary>
         private int _DefaultColCount = 33;
         private int AcceptDraft = 0;
@@ -166,12 +168,17 @@
             sql = sql + "Select * From VchCon Where VchType = " + Convert.ToInt32(_VchType).ToString();
             sql += " Order by ColumnNo";
             IHashObjectList columns = _dbHelper.Select(sql);
+            // An earlier run on this instance may have left its custom columns in the list. They
+            // are taken out first, so the merge below starts from the default fields only.
+            RemoveCustomGridFields();
             int custIndex = 1;
+            // Index at which the next custom column goes in. It moves on with every insert.
+            int custPosition = _DefaultColCount;
             for (int i = 0; i < columns.Count; i++) {
                 IHashObject column = columns[i];
                 // Example: a custom row at index 33 becomes custvalue1 and is inserted at index
-                // 33. A second custom row becomes custvalue2 and is inserted at 33 as well, which
-                // pushes custvalue1 to 34 and the following defaults one place further.
+                // 33. A second custom row becomes custvalue2 and is inserted at 34, right after
+                // custvalue1. Each insert moves the defaults behind it one place further.
                 if (i >= _DefaultColCount && column.GetValue<int>("custfieldid") > 0) {
                     column["datafield"] = "custvalue" + custIndex.ToString();
                     // The custom column keeps its own custfieldid as custvalueid and gets an empty
@@ -179,12 +186,14 @@
                     column["custvalue"] = VchServiceUtils_BaseInfo.GetCustValue(_dbHelper, column);
                     column["defaultvalue"] = "";
                     column["custvalueid"] = column.GetValue<string>("custfieldid");
-                    _GridFields.Insert(_DefaultColCount, column);
+                    _GridFields.Insert(custPosition, column);
+                    custPosition++;
                     custIndex++;
                 } else {
-                    // Copies datafield and defaultvalue from the entry currently at index i onto
-                    // the database row, then replaces that entry with the row, so the row's other
-                    // VchCon columns come along.
+                    // Every custom column so far stands before index i, so the entry at i is the
+                    // next default that no row has taken yet. Its datafield and defaultvalue are
+                    // copied onto the database row, and the row then replaces the entry, so the
+                    // row's other VchCon columns come along.
                     column["datafield"] = _GridFields[i].GetValue<string>("datafield");
                     column["defaultvalue"] = _GridFields[i]["defaultvalue"];
                     _GridFields[i] = column;
@@ -194,6 +203,25 @@
             // custom columns included.
             VchServiceUtils_Limit.SetVchReadOnlyField(_dbHelper, _VchType, _GridFields, "");
             _Service.Context["InfoGridField"] = _GridFields;
+        }
+
+        /// <summary>
+        /// Takes the custom columns that an earlier InitializeGrid run inserted out of _GridFields.
+        /// The other entries keep their order, datafield and defaultvalue. A list without custom
+        /// columns is left as it is.
+        /// </summary>
+        private void RemoveCustomGridFields() {
+            IHashObjectList fields = new HashObjectList();
+            for (int i = 0; i < _GridFields.Count; i++) {
+                IHashObject field = _GridFields[i];
+                // Only InitializeGrid sets custvalueid, and only on custom columns.
+                if (string.IsNullOrEmpty(field.GetValue<string>("custvalueid", ""))) {
+                    fields.Add(field);
+                }
+            }
+            if (fields.Count < _GridFields.Count) {
+                _GridFields = fields;
+            }
         }
 
         protected virtual void InitializeMenu() {
